Saving the CB folder settings deletes the existing XML file first and only then writes the new one. This applies to both the global file in the app folder and the per-folder file on the network share. If writing fails partway, for example through a full disk or a dropped share, the old file is already gone. The next start-up then knows only the registry folder, and the global list is rewritten without the others. Another PC may also read the network file while it is missing or half written. A settings file should always hold either its old contents or the complete new ones.

Both save paths in this class follow the same pattern: delete, then write. SaveSettinginNetworkFolder checks whether the network settings file exists and deletes it. If the delete fails it returns, and then it builds the document and calls objXMLDoc.Save on the real path. SaveXMLSettings does the same with the global file. It deletes the global file inside a try whose catch returns, builds the document, and at the end calls objXMLDoc.Save on the global path. Between the delete and the end of Save there is a window in which the target is missing or only partly written.

That window matters more than it looks because of how ReadXMLSettings treats a missing global file. Without the file the loop is skipped, and only the registry folder can reach the dictionaries. If that folder is reachable, ReadXMLSettings calls SaveXMLSettings, which writes a global file holding that single entry. So one failed save followed by one restart turns a lost write into the lasting loss of every other known folder, including the unreachable ones the missing-network dictionary exists to keep.

Take a global file listing A and B (reachable) and C (network path missing), with the registry pointing at A. Today, if the final Save throws, the catch reports through cErrorHandling. The global file is already deleted, and the network files for A and B have already been rewritten inside the loop. On the next ReadXMLSettings the global file does not exist. The dictionaries get only A from the registry, and the rewrite leaves a global file with one CBFolder element. B and C are gone from the list.

A partly written file is no better. XmlDocument.Load throws on a truncated document, so ReadXMLSettings ends in its outer catch, returns false, and never rewrites anything. ReadXMLNWSettings swallows the exception and returns false, so a reader on another PC that looks at the share mid-save sees the folder as unconfigured. That reader is probably the start-up check that calls ReadXMLNWSettings with the application path. It gets the same false during the moment after the delete when the file does not exist at all.

The fix is to write the new document to a temporary file beside the target and then swap it in. I add one private helper that takes the XmlDocument and the target path and saves to the target path plus ".tmp". If the target exists it calls File.Replace with a null backup name; otherwise it calls File.Move. Both live in System.IO, which the file already imports. File.Replace only swaps once the new file is fully on disk, so the target holds either the old contents or the complete new ones. Keeping the temporary file in the same directory keeps the swap on one volume, which is what a rename-style replace needs.

I also considered saving straight over the target without deleting it first. That removes the missing-file gap but not the truncated-file one, because XmlDocument.Save still streams into the real path. Another option is to copy the old file to a backup and restore it in the catch, but then recovery depends on the catch running, and a crashed process never reaches it. The temporary file plus replace needs no recovery step.

The helper has to keep the two failure modes the callers have today. A failed delete of the old file means a silent return with nothing written. A failure of Save itself is an exception that reaches the method's catch and cErrorHandling. The nearest match is a failed replace or move, where the old file stays put. The helper returns false, and the caller returns without writing, as before. A failure while writing the temporary file is rethrown after cleanup, so it still reaches cErrorHandling. In both cases the helper first tries to delete the temporary file, ignoring any error from that delete, so the folder is not left with stray ".tmp" files. A leftover from a killed process does no harm, since the next Save to that name overwrites it.

In SaveSettinginNetworkFolder the up-front delete block goes, along with its comment. The Save call becomes a call to the helper that returns on false. The Directory.Exists guard stays as it is, so an unreachable share still gets no file and no error. The NetworkPath written into the document is still the cleaned parameter.

SaveXMLSettings needs one more change of order to keep its documented promise. Today, when the old global file cannot be deleted, nothing is written, network files included. The network files are written inside the loop that builds the global document, so they go out before the global save. If I only swapped in the helper, a failed replace of the global file would come after every network file had been rewritten. So the loop now only builds the document. The global file is swapped in first, and if that returns false the method returns. Only after a successful swap does a second loop call SaveSettinginNetworkFolder for each dictionary value. Nothing is written unless the global file is, and that now covers an exception during the global write too, which today still leaves the network files rewritten.

With the new lines, the same A, B, C example plays out differently. If writing the temporary global file throws, the temporary file is removed, the exception is reported as before, and the old global file still lists A, B and C. No network file has been touched. The next ReadXMLSettings finds all three entries, and C stays in the missing-network dictionary. When everything succeeds, the result on disk is the same as today: a global file with one CBFolder element per dictionary value, in dictionary order, and one network file per reachable folder.

Callers see no change in signatures or return values. SaveSettinginNetworkFolder, both SaveXMLSettings overloads and ReadXMLSettings keep their parameters, and the file layout stays the same for both the global file and CBFOLDERSETTINGS.xml. The upgrade copy in ReadXMLSettings is untouched. A test that deletes the global file by its constant name still works, since the final name does not change. The one visible difference is that SaveSettinginNetworkFolder briefly creates a ".tmp" file in the target directory, and SaveXMLSettings does the same in the app folder.

Some edge cases remain. File.Replace fails on a read-only target, just as File.Delete did, so that case still returns quietly with the old file intact. If the target vanishes between the existence check and the replace, the replace throws and the method returns false. The old code would also have written nothing useful in that race, and the next save recovers. Early returns in both methods skip the lines that null out locals, which only matters for readability.

Tests should pin down a few things. A successful SaveSettinginNetworkFolder followed by ReadXMLNWSettings still returns true with the same folder, and leaves no ".tmp" file behind. When the existing global file is made read-only, SaveXMLSettings leaves its bytes unchanged and writes no network file. After a successful SaveXMLSettings, the global file holds every dictionary entry and each reachable network directory holds its own file. The class header comment and the inline comments that describe deleting first also need rewording, so they describe the replace-and-swap order.

@@ -6,9 +6,10 @@
  * ReadXMLSettings loads the global file, first migrating an upgrade copy if needed, and adds the
  * folder stored in the registry. It resolves each entry to an Outlook root folder and splits the
  * results into folders whose network path is reachable and those whose path is not. It then calls
- * SaveXMLSettings, which rewrites the global file and, through SaveSettinginNetworkFolder, each
- * reachable network file. ReadXMLNWSettings reads one network file and returns the folder it
- * describes.
+ * SaveXMLSettings, which rewrites the global file and then, through SaveSettinginNetworkFolder, each
+ * reachable network file. Both kinds of file are replaced whole: the new contents are written to a
+ * temporary file beside the old one and swapped in, so a failed write never leaves a file missing
+ * or half written. ReadXMLNWSettings reads one network file and returns the folder it describes.
  */
 using System;
 using System.Collections.Generic;
@@ -159,22 +160,10 @@
                 NetworkPath =  cCommonFunctions.ClearEndSlash(NetworkPath);
                 strFilePathName = NetworkPath + "\\" + CBNWSETTINGSXML;
                 //----------------------------
-                //Check to see if the file alraedy exists
-                //if it does delete it
+                //The existing file is not deleted up front. The new contents are
+                //written beside it first and only then swapped in, so a failed
+                //write never leaves the folder without its settings file.
                 //----------------------------
-                if(File.Exists(strFilePathName))
-                {
-                    try
-                    {
-                        File.Delete(strFilePathName);
-                    }
-                    catch
-                    {
-                        // If the old file cannot be deleted, the method returns without writing,
-                        // so the previous contents stay in place.
-                        return;
-                    }
-                }
                 //----------------------------
                 //Check that the folder exists
                 //----------------------------
@@ -217,7 +206,13 @@
                     // GetElementsByTagName("CBFolder").
                     objXMLDoc.AppendChild(objOLFinancialsRoot);
 
-                    objXMLDoc.Save(strFilePathName);
+                    // The document goes to a temporary file next to the target and then
+                    // replaces it. If the old file cannot be replaced, the method returns
+                    // without writing, so the previous contents stay in place.
+                    if(!ReplaceWithXMLDocument(objXMLDoc, strFilePathName))
+                    {
+                        return;
+                    }
 
                     adjAttr = null;
                     oLFolderNode = null;
@@ -280,20 +275,8 @@
         
                 if(dicCBFolders!=null)
                 {
-                    if(File.Exists(strPath + "\\" + CBGlobalSETTINGSXML))
-                    {
-                        try
-                        {
-                            File.Delete(strPath + "\\" + CBGlobalSETTINGSXML);
-                        }
-                        catch
-                        {
-                            // If the old global file cannot be deleted, nothing is written,
-                            // including the network files. Once the delete succeeds, the global
-                            // file is back only after the Save below completes.
-                            return;
-                        }
-                    }
+                    // The old global file is not deleted here. It stays in place until the
+                    // complete new document has been written beside it and swapped in below.
                     try
                     {
                         objXMLDoc = new XmlDocument();
@@ -329,18 +312,26 @@
                         CBAttr.InnerText = objTemp.OLFolderStoreID;
 
                         objCBFinancialsRoot.AppendChild(CBFolderNode);
-
-                        // Each folder's network file is rewritten while the global document is
-                        // built. For an unreachable network path, SaveSettinginNetworkFolder finds
-                        // no directory and writes nothing.
+                    }
+                    objXMLDoc.AppendChild(objCBFinancialsRoot);
+
+                    //Save the XML document
+                    // The global document is written to a temporary file and then swapped in
+                    // for the old one, so the previous global file stays intact until the
+                    // complete new one is on disk. If the old file cannot be replaced,
+                    // nothing is written, including the network files.
+                    if(!ReplaceWithXMLDocument(objXMLDoc, strPath + "\\" + CBGlobalSETTINGSXML))
+                    {
+                        return;
+                    }
+                    // The global document has been saved by this point, with one CBFolder element
+                    // for each dictionary value. Only now is each folder's network file
+                    // rewritten. For an unreachable network path, SaveSettinginNetworkFolder
+                    // finds no directory and writes nothing.
+                    foreach(cCBFolders objTemp in dicCBFolders.Values)
+                    {
                         SaveSettinginNetworkFolder(objTemp.NetworkPath,objTemp);
                     }
-                    objXMLDoc.AppendChild(objCBFinancialsRoot);
-
-                    //Save the XML document
-                    objXMLDoc.Save(strPath + "\\" + CBGlobalSETTINGSXML);
-                    // The global document has been saved by this point, with one CBFolder element
-                    // for each dictionary value.
                     CBAttr=null;
                     CBFolderNode=null;
                     objCBFinancialsRoot=null;
@@ -352,6 +343,62 @@
             {
                 cErrorHandling objErr=new cErrorHandling(new StackTrace(1,true),exc,false);
                 
+            }
+        }
+        /// <summary>
+        /// Writes the document to a temporary file beside strFilePathName and then swaps it in,
+        /// so the target always holds either its old contents or the complete new ones.
+        /// Returns false, leaving the old file as it was, when the swap cannot be made.
+        /// A failure while writing the temporary file is thrown on to the caller.
+        /// </summary>
+        /// <param name="objXMLDoc"></param>
+        /// <param name="strFilePathName"></param>
+        /// <returns></returns>
+        private bool ReplaceWithXMLDocument(XmlDocument objXMLDoc, string strFilePathName)
+        {
+            string strTempPathName = strFilePathName + ".tmp";
+            try
+            {
+                objXMLDoc.Save(strTempPathName);
+            }
+            catch
+            {
+                DeleteTempFile(strTempPathName);
+                throw;
+            }
+            try
+            {
+                if(File.Exists(strFilePathName))
+                {
+                    File.Replace(strTempPathName, strFilePathName, null);
+                }
+                else
+                {
+                    File.Move(strTempPathName, strFilePathName);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(strTempPathName);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes a temporary settings file if it is still there. Failures are ignored.
+        /// </summary>
+        /// <param name="strTempPathName"></param>
+        private void DeleteTempFile(string strTempPathName)
+        {
+            try
+            {
+                if(File.Exists(strTempPathName))
+                {
+                    File.Delete(strTempPathName);
+                }
+            }
+            catch
+            {
             }
         }
         /// <summary>
